Event battles can only ever be described by the handful of values their master record carries. Every other part of the match definition is fixed: an empty name and help text, rank D, zero stat adjustments, no rewards and no fee. Also, every win is treated as a first clear. Event contexts therefore cannot give a battle a title, a difficulty, a prize or a repeat reward. I want event battles to be able to supply these values when they need them, and optionally to remember a clear for the rest of the session. Battles that supply nothing must behave exactly as they do today.

Today the wrapper answers almost every member of the match master interface with a constant. Only chara, rod, rounds, winExp and loseExp come from the EventBattle record. The name and help text are string.Empty, rank is AreanaRank.D, and the six stat adjustments and both level-up rates are 0. Both reward sets are Item.None with zero counts and zero money, and the fee is 0. IsCleared always returns false and SetCleared does nothing. The header comment states the consequence: each win goes down the first-clear path of ApplyClearRewards and grants nothing beyond the achievement updates.

The cause is structural rather than a slip in one getter. The wrapper has no source for these values other than the record. The record, as far as this class uses it, exposes only the five fields above. So there is nowhere for an event context to say "this battle is called X, it is rank B, it pays out money the first time and a smaller amount afterwards". Both event contexts build the wrapper from a record alone, so they are limited in the same way.

One approach would be to read more fields from the record. I cannot rely on EventBattle having any field beyond the five this class already reads, and changing master data would touch stored formats I should leave alone. Another approach would be a subclass per event. That multiplies classes for what is really just data. What fits is to keep the record as the source for the five fields it already supplies, and to add a plain settings object for everything else. The settings object is a nested class with public fields, whose defaults are exactly today's constants.

I will nest the settings class inside the wrapper, because it only has meaning alongside it. Its defaults are spelled out: string.Empty for name and helpText, AreanaRank.D for rank, Item.None for both reward items, and zero for every float and int. That keeps the behaviour of the existing single-argument constructor identical. That constructor now chains to a new two-argument constructor, passing a freshly built settings object. So both current call sites still compile and still get an empty name, rank D, zeros and no rewards.

Each overridden getter that used to return a constant, apart from person and the three null master accessors, now returns the matching settings field. This covers name, rank, the six adjustments, SPLvUpRate, ABILvUpRate, the first-clear and repeat reward triples, fee and helpText. chara, person, rod, rounds, winExp and loseExp stay as they are. Person remains None because there is no meaningful person for an event match, and nothing in the task asks for one.

Clear state is the part that needs the most care. If settings can now carry a repeat reward distinct from the first-clear reward, that reward is useless while IsCleared is hard-wired to false. ApplyClearRewards would never read rewardItem, rewardItemNum or rewardMoney. So the settings object gets a rememberClear flag. When it is set, SetCleared records the battle in a static HashSet, and IsCleared checks that set. When it is not set, IsCleared keeps returning false and SetCleared keeps doing nothing. That is today's behaviour, so the default path is unchanged, including for achievements that probably depend on the first-clear path firing on every win.

The memory is deliberately session-only. Nothing is written to saved data, and the comment on SetCleared says so. Persisting event clears would mean a new stored format that saved games and possibly a server rest on, which is out of scope. The set is keyed by the EventBattle record itself. Master records are probably loaded once and shared for the session, so the same record instance comes back for repeat attempts. If EventBattle overrides equality the key behaves by value instead, which is still what I want. I also add a small static method that forgets every remembered clear. This lets a new session, or a test, start from a clean slate without reaching into the private set.

The comments need mending, because several of them become false once values can come from settings. The header currently says everything else is constant and that the battle is never marked cleared. It now has to describe the defaults and the opt-in clear memory. The comment on HPAdjust says all adjustments are 0 so GetAdjustValues returns six zeros. That is now only true by default. The comment on firstRwdItem says the first-clear values are read because IsCleared is false and nothing is granted. That holds for the defaults and for battles that do not remember clears, so I reword it to say exactly that. The comment on IsCleared changes the same way. Adding the HashSet needs System.Collections.Generic, so that import goes in beside UnityEngine.

Here is a worked example with the current lines. Both event contexts build the wrapper from a record, and on a win IsCleared returns false, so the first-clear path reads firstRwdItem None, firstRwdItemNum 0 and firstRwdMoney 0. Nothing is granted. The name shown is empty, the rank is D, and a second win behaves identically. Under the new lines the same call sites go through the one-argument constructor. They get a settings object with all defaults and rememberClear false, so every one of those values is the same. The second win is still a first clear.

Now take a battle built with the two-argument constructor and settings name "Spring Cup", rank B, firstRwdMoney 500, rewardMoney 100 and rememberClear true. On the first win IsCleared is false, because the set does not contain the record. ApplyClearRewards reads firstRwdMoney and grants 500, and probably calls SetCleared, which adds the record. On the second win IsCleared is true, so the repeat path reads rewardMoney 100. After ForgetSessionClears, the next win is a first clear again and pays 500.

For edge cases, passing null as the settings would make every getter throw. I am not adding a guard for that: the contract is that callers wanting defaults use the single-argument constructor. Two wrappers built from the same record share the same clear state when both remember clears, which is the intent. A wrapper whose rememberClear is false never reads or writes the set. It therefore cannot see a clear recorded by another wrapper with the flag on, and cannot pollute that wrapper's state either. The fee field is exposed because the interface has it. Its default of 0 keeps free entry unless an event asks otherwise.

Nothing outside this class has to change for current behaviour. Event contexts that want names or rewards can opt in later by building a settings object. The public _mstEventBattle field keeps its name and meaning. The new _settings field follows the same public-underscore style, so callers or tests can inspect what a wrapper was given.

Tests should pin down several things. A wrapper from the single-argument constructor reports an empty name and help text, rank D, zero for every adjustment and rate, Item.None and zero for both reward sets, fee 0, and IsCleared false even after SetCleared. A wrapper with rememberClear true reports false before SetCleared and true after it. A second wrapper over the same record also reports true. ForgetSessionClears resets that to false. Every settings field should round-trip through its getter, so that a mismatched pairing, such as rewardItem returning firstRwdItem, is caught.

@@ -1,11 +1,14 @@
 /*
  * Adapts an EventBattle master record to the MatchMasterWrapper interface, returning null for the
  * other master accessors so only isEvent is true. Only chara, rod, rounds and the win and loss
- * experience come from the record. Everything else is constant: an empty name and help text, no
- * person, rank D, zero adjustments and no rewards. Since the battle is never marked cleared, each
- * win goes through the first-clear path of ApplyClearRewards and grants nothing beyond the
- * achievement updates.
+ * experience come from the record. Person is always None. Name, help text, rank, adjustments,
+ * rewards and fee come from an EventBattleSettings object whose defaults are an empty name and help
+ * text, rank D, zero adjustments, no rewards and no fee. By default the battle is never marked
+ * cleared, so each win goes through the first-clear path of ApplyClearRewards and grants only the
+ * first-clear rewards (nothing with the defaults) beyond the achievement updates. Settings with
+ * rememberClear set keep the clear for the rest of the session, so later wins take the repeat path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Result
@@ -16,13 +19,60 @@
 	public class EventMatchMasterWrapper : MatchMasterWrapper
 	{
 		/// <summary>
+		/// Values an event battle may supply on top of its record. The defaults reproduce the plain
+		/// event behaviour: empty texts, rank D, no adjustments, no rewards, no fee and no clear memory.
+		/// </summary>
+		public class EventBattleSettings
+		{
+			public string name = string.Empty;
+			public string helpText = string.Empty;
+			public AreanaRank rank = AreanaRank.D;
+			public float HPAdjust;
+			public float POWAdjust;
+			public float HITAdjust;
+			public float DEFAdjust;
+			public float AVOAdjust;
+			public float SPDAdjust;
+			public float SPLvUpRate;
+			public float ABILvUpRate;
+			public MasterEnum.Item firstRwdItem = MasterEnum.Item.None;
+			public int firstRwdItemNum;
+			public int firstRwdMoney;
+			public MasterEnum.Item rewardItem = MasterEnum.Item.None;
+			public int rewardItemNum;
+			public int rewardMoney;
+			public int fee;
+			/// <summary>
+			/// When true, a win marks the record cleared for the rest of the session, so later wins
+			/// take the repeat reward path instead of the first-clear one.
+			/// </summary>
+			public bool rememberClear;
+		}
+
+		/// <summary>
+		/// Records cleared during this session. Nothing is written to saved data.
+		/// </summary>
+		private static readonly HashSet<MasterData.EventBattle> _clearedThisSession = new HashSet<MasterData.EventBattle>();
+
+		/// <summary>
 		/// The wrapped record, read only by chara, rod, rounds, winExp and loseExp.
 		/// </summary>
 		public MasterData.EventBattle _mstEventBattle;
 
+		/// <summary>
+		/// The extra values for this battle. The single-argument constructor supplies the defaults.
+		/// </summary>
+		public EventBattleSettings _settings;
+
 		public EventMatchMasterWrapper(MasterData.EventBattle mstEventBattle)
+			: this(mstEventBattle, new EventBattleSettings())
+		{
+		}
+
+		public EventMatchMasterWrapper(MasterData.EventBattle mstEventBattle, EventBattleSettings settings)
 		{
 			_mstEventBattle = mstEventBattle;
+			_settings = settings;
 		}
 
 		public override MasterData.Areana mstAreana
@@ -61,7 +111,7 @@
 		{
 			get
 			{
-				return string.Empty;
+				return _settings.name;
 			}
 		}
 
@@ -85,7 +135,7 @@
 		{
 			get
 			{
-				return AreanaRank.D;
+				return _settings.rank;
 			}
 		}
 
@@ -109,9 +159,9 @@
 		{
 			get
 			{
-				// All six stat adjustments are 0 and both level-up rates are 0, so GetAdjustValues
-				// returns six zeros for events.
-				return 0;
+				// By default all six stat adjustments and both level-up rates are 0, so
+				// GetAdjustValues returns six zeros for events unless the settings say otherwise.
+				return _settings.HPAdjust;
 			}
 		}
 
@@ -119,7 +169,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.POWAdjust;
 			}
 		}
 
@@ -127,7 +177,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.HITAdjust;
 			}
 		}
 
@@ -135,7 +185,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.DEFAdjust;
 			}
 		}
 
@@ -143,7 +193,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.AVOAdjust;
 			}
 		}
 
@@ -151,7 +201,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.SPDAdjust;
 			}
 		}
 
@@ -159,7 +209,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.SPLvUpRate;
 			}
 		}
 
@@ -167,7 +217,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.ABILvUpRate;
 			}
 		}
 
@@ -175,9 +225,9 @@
 		{
 			get
 			{
-				// ApplyClearRewards reads the first-clear values here because IsCleared is false,
-				// and with Item.None and 0 money nothing is granted.
-				return MasterEnum.Item.None;
+				// ApplyClearRewards reads the first-clear values here while IsCleared is false,
+				// and with the default Item.None and 0 money nothing is granted.
+				return _settings.firstRwdItem;
 			}
 		}
 
@@ -185,7 +235,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.firstRwdItemNum;
 			}
 		}
 
@@ -193,7 +243,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.firstRwdMoney;
 			}
 		}
 
@@ -201,7 +251,8 @@
 		{
 			get
 			{
-				return MasterEnum.Item.None;
+				// Only reached once the battle has been remembered as cleared this session.
+				return _settings.rewardItem;
 			}
 		}
 
@@ -209,7 +260,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.rewardItemNum;
 			}
 		}
 
@@ -217,7 +268,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.rewardMoney;
 			}
 		}
 
@@ -241,7 +292,7 @@
 		{
 			get
 			{
-				return 0;
+				return _settings.fee;
 			}
 		}
 
@@ -249,21 +300,35 @@
 		{
 			get
 			{
-				return string.Empty;
+				return _settings.helpText;
 			}
 		}
 
 		protected override bool IsCleared()
 		{
-			// Never cleared, so ApplyClearRewards sets firstClear to true on every win.
-			return false;
-		}
-
-		/// <summary>
-		/// No saved state is kept for event battles.
+			// Without rememberClear this is always false, so ApplyClearRewards sets firstClear to true
+			// on every win and only the first-clear rewards are ever read.
+			return _settings.rememberClear && _clearedThisSession.Contains(_mstEventBattle);
+		}
+
+		/// <summary>
+		/// Remembers the clear for the session only when the settings ask for it; no saved state is
+		/// kept for event battles.
 		/// </summary>
 		protected override void SetCleared()
 		{
+			if (_settings.rememberClear)
+			{
+				_clearedThisSession.Add(_mstEventBattle);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every event clear remembered this session.
+		/// </summary>
+		public static void ForgetSessionClears()
+		{
+			_clearedThisSession.Clear();
 		}
 	}
 }
